Every scene load builds the card table, whatever index it asks for. When game code leaves the table, for example by loading the menu, the harness quietly rebuilds a fresh table, so a run cannot tell that the game left it. Loading any other scene should give an empty scene that keeps only the camera. The harness should also be able to ask which scene index was loaded last.

Build takes an index and never reads it. After clearing named and scripts, it always makes the main camera, the table columns, the foundations, the stock, an instance of every script but Menu, ListBox and LobbyButtons, and all the hidden panels. The engine's scene builder is this same method, so a script that calls for another scene probably lands here with a different index and gets a brand-new table. That new table has a new cardgen instance and fresh panels. A test that expects a return to the menu sees no difference except that game state was silently reset.

My plan is to keep the table for its own index and make every other index build an almost empty scene. I will add a public constant for the table's index, 2, which matches the existing Build(2) call and the header. Build records the requested index in a read-only static property that starts at -1. It still resets both maps, so nothing from the previous table leaks through Obj or Instance. It still makes the tagged Main Camera, because the harness turns taps into screen points through Camera.main. For any index other than the table's, it then ends the load and returns. I chose to return early rather than build a separate menu scene. Nothing in this file describes what the menu holds, and inventing objects for it would only give scripts fake targets.

Take Build(0) as an example. Today it produces the full table, Instance<cardgen>() returns a live cardgen, and GameObject.Find("tables") finds the columns. With the change, Current is 0, Instance<cardgen>() returns null because scripts is empty, and the only object is "Main Camera". Build(2) behaves exactly as before and also sets Current to 2. The list of Hidden names stays the same. Looking up those names after a non-table build finds nothing, so anything that filters out nulls gets an empty list rather than an error.

The early return happens after BeginLoad and before any Wire pass or SetActive calls, so it must call Engine.EndLoad itself. Otherwise the engine would be left in the middle of a load. The Instance doc comment says it returns null only for types with no instance. After a non-table build it returns null for every type, so that comment needs a clause saying so. The Build summary also gets a sentence about other indices. Callers that hold a cardgen from an earlier build keep a reference to an object from the old scene, which is already true of any rebuild today.

A test should build index 2 and check that Current is 2 and that cardgen exists. It should then build index 1 and check that Current is 1, that Instance<cardgen>() is null and that Camera.main is still found. Finally it should build index 2 again and confirm the table comes back with a new cardgen instance.

@@ -40,20 +40,33 @@
     /// </summary>
     static Dictionary<Type, MonoBehaviour> scripts;
 
+    /// <summary>
+    /// The build index of the table scene, the only scene with cards, scripts and panels.
+    /// </summary>
+    public const int TableScene = 2;
+
+    /// <summary>
+    /// The index Build last loaded, -1 before the first build; a script that loads another scene,
+    /// such as the menu, leaves this at that scene's index.
+    /// </summary>
+    public static int Current { get; private set; } = -1;
+
     public static T Instance<T>() where T : MonoBehaviour => (T)Instance(typeof(T));
     /// <summary>
     /// Null for types with no instance, such as remainingcards, Menu, ListBox and LobbyButtons, so
-    /// Wire leaves such fields null.
+    /// Wire leaves such fields null; after a build of any scene but the table, null for every type.
     /// </summary>
     public static MonoBehaviour Instance(Type type) => scripts.TryGetValue(type, out var s) ? s : null;
 
     /// <summary>
     /// Every object and script exists before Wire runs, the prefab fields are set before it so it
-    /// keeps them, and Hidden objects are turned off last.
+    /// keeps them, and Hidden objects are turned off last. Any other index gives a scene holding
+    /// only the main camera.
     /// </summary>
     public static void Build(int index)
     {
         Engine.BeginLoad();
+        Current = index;
         // Fresh maps each build, so a rebuild never hands out objects of the previous scene.
         named = new Dictionary<string, GameObject>();
         scripts = new Dictionary<Type, MonoBehaviour>();
@@ -61,6 +74,13 @@
 
         // Tagged MainCamera so Camera.main finds it for Program's screen points.
         Make("Main Camera", null, 0, 0, -100).AddComponent<Camera>().tag = "MainCamera";
+        // Every other scene loads as an empty one with only the camera, so leaving the table shows
+        // as a scene with no table objects and no script instances rather than as a fresh table.
+        if (index != TableScene)
+        {
+            Engine.EndLoad();
+            return;
+        }
         Sprite(Make("background", null, 0, 0, 60));
 
         // Columns along the top, the bound twelve steps below them, foundations, stock and waste below it.
